The shooter's fire rate and reach are fixed in code. It fires about every half second, and both the aiming ray and the shot ray stop at 100 units. Designers cannot tune a shooter from the Inspector, for example to make it faster or to reach balloons farther away, without editing the script. Expose both values as settings. The current values stay as the defaults, so existing scenes behave the same.

Right now the shooting rhythm depends on the literal 0.5f. It is the starting value of `coolDown` and also the value it is reset to after every cast. The reach is the literal 100. It appears as the max distance of the aiming raycast against `mascara`, as the max distance of the unmasked shot raycast from the shooter to the target, and as the length of the two debug lines. A designer who wants a faster shooter, or one that can hit balloons farther away, has to find every copy of these numbers and change them together. The two rays can easily fall out of step if one copy is missed.

I want two public fields on the component: `tiempoEntreDisparos` for the seconds between shots and `alcance` for the reach in world units. Unity serializes public fields, so they show up in the Inspector without extra work. Their defaults are 0.5f and 100f, so a component added in code with `AddComponent<Disparo>()`, as the tests do, behaves exactly as before. I considered making only the cooldown configurable. But the reach is the same kind of tuning knob, and it is repeated in more places. Hard-coding it in four separate spots is the bigger trap.

The first shot also needs care. Today the first shot waits half a second only because of the `coolDown` initializer. Once the interval is configurable, that wait should match it, so `Start` sets `coolDown = tiempoEntreDisparos` after building the mask. I keep the 0.5f initializer on `coolDown` so the value stays sane even if `FixedUpdate` runs before `Start`, for example in a test harness. The reset at the end of the fire branch becomes `coolDown = tiempoEntreDisparos`. Both raycasts and both `Debug.DrawLine` lengths use `alcance`, so the drawn lines show exactly the distance that was checked. The layer mask stays at layer 8; that is a separate decision. The doc comments that mention "0.5 s" and "100 units" have to be rewritten, or they would become false.

A few examples. With the defaults, nothing changes: a balloon 60 units away on layer 8 is hit, and holding the button fires once the cooldown drops below zero, about every half second. If `alcance` is set to 150 and a layer-8 balloon sits 120 units away, the current code misses it, because both casts stop at 100. The new code hits it and turns it red, as long as nothing blocks the second ray. If `tiempoEntreDisparos` is 0.2 with a 0.02 s fixed step, the strict `coolDown < 0` check lets a shot through roughly every 10 to 11 fixed steps, where today it takes about 25. A value of 0 fires on every fixed step while the button is held. That is a valid choice, so I don't clamp it.

A test should pin down that a freshly added component reports 0.5 and 100. It should also check that a target placed beyond 100 units but within a raised `alcance` is reached.

@@ -6,14 +6,21 @@
     private Ray rayoDisparo;
     private int  mascara;
     /// <summary>
-    /// Seconds between shots. It starts at 0.5, so the first shot waits half a second.
+    /// Seconds between shots, editable from the Inspector. The first shot also waits this long.
     /// </summary>
+    public float tiempoEntreDisparos = 0.5f;
+    /// <summary>
+    /// Maximum distance, in world units, of both the aiming ray and the shot ray.
+    /// </summary>
+    public float alcance = 100f;
     private float coolDown = 0.5f;//variable que servirá para controlar el tiempo entre cada disparo
 	
 	void Start () {
 
         // Only layer 8 can be aimed at with the first ray.
         mascara = 1 << 8;
+        // El primer disparo espera el mismo tiempo que hay entre disparos
+        coolDown = tiempoEntreDisparos;
 	}
 	
 	
@@ -21,24 +28,24 @@
         //El coolDown se le irá pasando entre cada frame para que nos de el valor de la diferencia de tiempo entre dos frames
         coolDown -= Time.deltaTime;
 
-        // Holding the button fires about every 0.5 s. Each cast resets the cooldown whether or not
-        // it hit anything.
+        // Holding the button fires about every tiempoEntreDisparos seconds. Each cast resets the
+        // cooldown whether or not it hit anything.
         if (coolDown < 0 && Input.GetMouseButton(0))
         {
 
             rayo = Camera.main.ScreenPointToRay(Input.mousePosition);//Pasamos la posición del ratón a coordenadas de mundo
             RaycastHit impacto;
 
-            // This uses 3D physics, so targets need 3D colliders on layer 8 within 100 units.
-            if (Physics.Raycast(rayo, out impacto, 100, mascara))
+            // This uses 3D physics, so targets need 3D colliders on layer 8 within alcance units.
+            if (Physics.Raycast(rayo, out impacto, alcance, mascara))
             {//Vemos si el rayo colisiona con algún objeto, para mostrarlo como Objetivo
 
                 Transform objetivo = impacto.collider.gameObject.transform;//Guardamos el objetivo
                 rayoDisparo = new Ray(transform.position, objetivo.position - transform.position);//Desde la posición del origen hasta el objetivo
 
                 // The second ray, from this object toward the target, has no layer mask, so any
-                // collider in between blocks the shot.
-                if (Physics.Raycast(rayoDisparo, out impacto, 100))
+                // collider in between blocks the shot. It reaches as far as the aiming ray.
+                if (Physics.Raycast(rayoDisparo, out impacto, alcance))
                 {//Vamos a ver si la colisión es buena para pintarlo de color rojo
                     print("Colision");
 
@@ -50,14 +57,14 @@
                     }
 
                     //Mostramos el rayo que hemos creado
-                    Debug.DrawLine(rayo.origin, (100 * rayo.direction) + rayo.origin, Color.red, 20.0f);
-                    Debug.DrawLine(rayoDisparo.origin, (100 * rayoDisparo.direction) + rayoDisparo.origin, Color.blue, 20);
+                    Debug.DrawLine(rayo.origin, (alcance * rayo.direction) + rayo.origin, Color.red, 20.0f);
+                    Debug.DrawLine(rayoDisparo.origin, (alcance * rayoDisparo.direction) + rayoDisparo.origin, Color.blue, 20);
 
                 }
 
             }
-            // Reseteamos el coolDown al valor que querramos para el siguiente disparo
-            coolDown = 0.5f;
+            // Reseteamos el coolDown al tiempo configurado para el siguiente disparo
+            coolDown = tiempoEntreDisparos;
         }
 
 
